The class name derived from the output file name only has its spaces replaced. Any other character that is not allowed in an identifier, such as a hyphen or an inner dot, passes straight into the generated class, so the produced code does not compile. An empty or missing file name also fails with an obscure index or null error. Any file name should yield a usable class name, and a bad output path should get a clear argument error.

Today `Generate` takes `Path.GetFileNameWithoutExtension(outputFilePath)`, replaces spaces with underscores and adds a "C" prefix when the first character is not a letter. That handles the case the comment gives, "3 Step" becoming "C3_Step". It does nothing for other characters that are legal in file names but not in identifiers. An output path ending in "Step-1.v2.cs" gives a file name of "Step-1.v2", and that string goes unchanged into the `ClassName` cache item. The template almost certainly writes it as the class declaration, so the generated file does not compile. Parentheses, brackets, apostrophes and similar characters, which people often put in file names, break it the same way.

The fix belongs in the class name derivation itself, not in the template. The page probably trusts the `ClassName` item as it is, and every template in the library would otherwise have to repeat the same cleanup. I will move the derivation into a small private static helper next to `Generate`. It walks the file name and keeps a character only if `char.IsLetterOrDigit` accepts it or it is an underscore. Every other character becomes an underscore, which covers the old space rule as one case of the general one. The existing rule then applies to the result: a "C" goes in front when the first character is not a letter. `char.IsLetterOrDigit` accepts Unicode letters and digits, which are also valid in C# identifiers, so names in other scripts survive unchanged.

The `FileName` cache item stays the raw file name without its extension, because it probably describes the file rather than naming a type. Only `ClassName` changes.

Edge cases are worth spelling out. A leading underscore, as in "_x", still becomes "C_x", just as before, because the letter test is unchanged. "3 Step" still becomes "C3_Step". "Step-1.v2" now becomes "Step_1_v2" instead of the invalid "Step-1.v2". For an output path with nothing before its extension, the old code threw `IndexOutOfRangeException` from `className[0]`. A null path gave a null file name and a `NullReferenceException` at `Replace`. Both now raise `ArgumentException("outputFilePath")`, in the style of the argument checks in `Execute`. This happens before the recipe is translated, as before, so no file is written. I will drop the old comment about `className[0]` throwing, since the helper's summary now states the rules. Identifiers that are reserved words, such as a file called "class", are a separate matter and I leave them alone.

A test should pin the mapping itself: "3 Step" gives "C3_Step", "Step-1.v2" gives "Step_1_v2", "_x" gives "C_x" and "Ab9" stays "Ab9". An empty name should give an `ArgumentException`. `StringBuilder` comes from `System.Text`, which the file already imports, so no new import is needed.

@@ -126,6 +126,32 @@
         }
 
         /// <summary>
+        /// Turns an output file name into a class name: every character that is not a letter,
+        /// digit or underscore becomes an underscore, and a name that does not start with a letter
+        /// gets a "C" prefix, so "3 Step" becomes "C3_Step" and "Step-1.v2" becomes "Step_1_v2".
+        /// </summary>
+        static string MakeClassName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("outputFilePath");
+            }
+
+            StringBuilder builder = new StringBuilder(fileName.Length + 1);
+            foreach (char c in fileName)
+            {
+                builder.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+
+            if (!char.IsLetter(builder[0]))
+            {
+                builder.Insert(0, 'C');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// The ptr argument carries the native address of the recipe as a 32-bit integer and must
         /// stay valid until the method returns, because the recipe is read from it and the same
         /// address is handed to the page as the Arguments item.
@@ -137,14 +163,9 @@
 
             // namespace, class name, and file name
             string fileName = Path.GetFileNameWithoutExtension(outputFilePath);
-            // Spaces become underscores and a leading non-letter gets a "C" prefix, so "3 Step"
-            // becomes "C3_Step"; an output file name with no characters before its extension makes
-            // className[0] throw.
-            string className = fileName.Replace(" ", "_");
-            if (!char.IsLetter(className[0]))
-            {
-                className = "C" + className;
-            }
+            // An output file name with no characters before its extension is rejected with an
+            // ArgumentException before the recipe is read.
+            string className = MakeClassName(fileName);
 
             // The recipe is translated before anything else, so a malformed recipe fails before
             // any host is created or file is written.
